The angle editor with a reference vector misreports a stored RefPlan that is neither 0 nor 1. It shows any such value as "First vector of the plan", and finishing the dialog stores 1 in its place, even if the user only changed something else. The user never learns that the value was unusual or that it was replaced. An unrecognised reference should not be presented as a vector; the user should be told that it is unrecognised, and it should stay in the variable unless they choose a vector. Variables holding 0 or 1 must behave as they do now.

The reference is stored as a number in RefPlan, and the list offers two entries: index 0 for the second vector of the plan and index 1 for the first. Loading does not really map the number to an index, though. It only asks whether RefPlan equals 0 and sends everything else to index 1. On the way out, EndEdit writes the selected index back. For 0 and 1 the round trip is exact; for any other number it is lossy.

Take a variable whose RefPlan is 2. Under the present lines the comparison with 0 fails, index 1 is selected, and the user sees "First vector of the plan". When EndEdit runs, Math.Max(0, 1) gives 1, so RefPlan becomes 1. A value of -1 goes the same way. The user may have opened the editor for some other field of the angle and has no sign that the reference was odd, or that it is now something else.

Such a number may never arise in ordinary use, since this editor itself stores only 0 or 1. It could probably come from a damaged document or from other code that sets RefPlan, which I would still have to check. The comment above the load line shows that the case was foreseen, but the answer chosen there is a silent guess, and a definition that decides how an angle is measured is a poor place for one.

I want three things for an unlisted value: no vector selected, a visible explanation, and no write unless the user decides. The list has a natural way to express the first, because a SelectedIndex of -1 means nothing is chosen. So loading selects RefPlan only when it lies from 0 up to, but not including, the number of items, and otherwise sets -1. Testing against Items.Count rather than a literal 1 keeps the check tied to the entries actually offered.

That makes the present Math.Max wrong for the new situation. It turns -1 into 0, so an unlisted 2 would end up as the second vector, which is no better than ending up as the first. EndEdit therefore has to assign RefPlan only when the index is 0 or more. With RefPlan 2 and no choice made, the variable keeps 2; if the user picks the first vector, it gets 1. With RefPlan 0 or 1 the same index is selected as today and the same number goes back. The call to base.EndEdit still comes first.

I considered refusing to finish while nothing is selected, but that would stop someone from changing another part of the angle until they had settled a question they may not be able to answer. I also considered adding a third entry for the unknown value. Then the index would stop being the stored number, and the direct mapping between list and RefPlan is worth keeping. A message box on loading would be seen once and then gone, while the empty list stayed unexplained.

An ErrorProvider fits better: it puts an icon beside the list and carries the text as a tooltip. The list starts at 110 and is 155 wide, so it ends at 265, and the control is 290 wide. With 3 pixels of padding there is room for a normal small icon without moving anything. I turn blinking off because this is information, not a failed entry. The provider goes into the components container, so I create that container along with it. The text names the stored number and says that it is kept unless a vector is chosen.

The warning has to follow the selection. Once the user picks a vector it is out of date, so a SelectedIndexChanged handler clears it. Loading cannot lean on that event alone: if the same editor were given two unlisted variables in turn, the index would stay at -1, no event would come, and the first number would linger in the text. So loading sets or clears the warning itself, after the selection is in place.

A test should load RefPlan 0, 1, 2 and -1, finish without touching the list, and expect each number back unchanged, with a warning only for the last two. It should also choose the first vector after loading 2 and expect 1 and no warning, then load an unlisted variable followed by a listed one and expect the warning to be gone. One thing remains to be checked elsewhere: code that reads RefPlan probably has its own view of other numbers, and it now goes on receiving them where this editor used to turn them into 1.

@@ -1,6 +1,7 @@
 /*
  * Adds to the angle editor a choice of reference vector, held in the variable's RefPlan. Loading
- * maps RefPlan to the list's index, and ending the edit maps the index back.
+ * maps RefPlan to the list's index, and ending the edit maps the index back. A RefPlan that the
+ * list does not hold is left unselected with a warning, and is kept unless a vector is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 		private IContainer components;
 
 		private ComboBox refPlanComboBox;
+
+		private ErrorProvider refPlanWarning;
 
 		private Label refPlanLabel;
 
@@ -45,6 +48,12 @@
 			this.refPlanComboBox.Name = "refPlanComboBox";
 			this.refPlanComboBox.Size = new System.Drawing.Size(155, 21);
 			this.refPlanComboBox.Items.AddRange(new object[] { "Second vector of the plan", "First vector of the plan" });
+			this.refPlanComboBox.SelectedIndexChanged += this.refPlanComboBox_SelectedIndexChanged;
+			// The warning icon takes the free width right of the list, which ends at 265 of 290.
+			this.components = new System.ComponentModel.Container();
+			this.refPlanWarning = new ErrorProvider(this.components);
+			this.refPlanWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.refPlanWarning.SetIconPadding(this.refPlanComboBox, 3);
 			this.Controls.Add(this.refPlanLabel);
 			this.Controls.Add(this.refPlanComboBox);
 			this.Name = "VAngRefPlanEditor";
@@ -62,17 +71,37 @@
 		public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
 		{
 			base.InitFormWithVariable(aVariable, varIsNew);
-			// Any RefPlan other than 0 selects index 1, the first vector.
-			refPlanComboBox.SelectedIndex = ((CAngRefPlanVar)aVariable).RefPlan == 0 ? 0 : 1;
+			// Only a RefPlan that the list holds is selected. Any other leaves the list empty, so
+			// that it is neither shown as a vector nor replaced when the edit ends.
+			int refPlan = ((CAngRefPlanVar)aVariable).RefPlan;
+			bool isListed = refPlan >= 0 && refPlan < refPlanComboBox.Items.Count;
+			refPlanComboBox.SelectedIndex = isListed ? refPlan : -1;
+			// The index may be the same as for the last variable, so the warning is set here and
+			// not left to the list's event.
+			refPlanWarning.SetError(refPlanComboBox, isListed
+				? string.Empty
+				: "The stored reference (" + refPlan + ") is not a known vector of the plan."
+					+ " It is kept unless you choose one from the list.");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void EndEdit()
 		{
-			// Math.Max turns the -1 of an empty selection into 0, the second vector; index 1
-			// stores 1.
+			// An empty selection means that the list does not hold the stored RefPlan and that no
+			// vector was chosen instead, so the stored value stays.
 			base.EndEdit();
-			((CAngRefPlanVar)variable).RefPlan = (short)Math.Max(0, refPlanComboBox.SelectedIndex);
+			if (refPlanComboBox.SelectedIndex >= 0)
+				((CAngRefPlanVar)variable).RefPlan = (short)refPlanComboBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Takes the warning away once a vector is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void refPlanComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (refPlanComboBox.SelectedIndex >= 0)
+				refPlanWarning.SetError(refPlanComboBox, string.Empty);
 		}
 	}
 }
